The Start server activity reports whatever state comes back from the start call itself. A server that takes time to come up can therefore be reported as not yet online, and the workflow moves on to steps that need it running. Workflow authors should be able to give an optional time in seconds to wait for the server to come online. The output should then hold the last state read. If the server is still not online when the time is up, the activity should fail through its usual error handling. Workflows that set no time must behave as they do now.

The script text today is the connection part, one Start-DcsServer call whose result goes into $Server, $Server written on its own, and then the disconnect part. The state that ends up in the output is therefore the State value of the object the start call hands back. Nothing in the script looks at the server a second time.

That is a weak answer for an activity whose purpose is to bring a server online. Starting a storage server probably takes longer than the cmdlet does to return, so the object in $Server is most likely a snapshot taken while the server is still on its way up. A workflow that continues with work on that server has to add its own delay or its own polling, and a fixed delay is either too short or wasteful.

The need is an optional wait, and it belongs in this activity, because the script already holds an open connection between the start call and the disconnect text. I can read the server again in that same session. The alternative is to loop in C#, invoking a new PowerShell instance for each check, but that means building the connection and disconnect text into every round and handling the error flag each time. One loop inside the script keeps a single Invoke and a single look at HadErrors.

So I add an optional input, WaitSeconds, and a small helper that produces the waiting part of the script. For zero or a negative number the helper returns an empty string. The start call, the empty part and the final $Server then join into exactly the same text as today, and the check at the end is skipped as well. I also treat a null argument as zero, because workflows already saved know nothing of this input and must keep running as they do.

Take a server called node1 that returns from the start call with the state Offline and needs about eight seconds. The present lines produce "$Server = Start-DcsServer -Server 'node1'; $Server;" and the reported state is Offline. With WaitSeconds at 60, the script notes a deadline 60 seconds ahead, sees that the state is not Online, pauses five seconds, reads the server, pauses again, and on the second read finds Online. The loop stops there, roughly ten seconds in, and $Server now holds the fresh object, so the reported state is Online. Without a wait the result for node1 is still Offline.

Now take a wait of 12 seconds and a server that stays Offline. Ignoring the time the reads take, the pauses end at 5, 10 and 15 seconds, and the test before the fourth pause finds the deadline passed. The wait can thus overrun by less than one pause plus the last read, which I accept in exchange for a simple loop. For a very short wait such as 3, the pause is cut to 3 seconds, so a small value does not turn into a full five-second pause.

The loop also requires $Server to hold something. If the start call fails and returns nothing, there is no point in polling for a minute before the failure comes out, so the loop is not entered and the script goes straight on to the disconnect text. The same condition ends the loop if a later read returns nothing. An error during such a read counts towards HadErrors like any other error in the script, so it leads to the existing "could not be found" message. The comment beside that flag has to mention the new source of errors.

The comparison puts the word Online on the left, so PowerShell converts the State value to text instead of trying to turn the word into whatever type State has. PowerShell's -ne ignores case, so the C# check after the run ignores case too. If the two differed, the loop could stop as satisfied and the activity could still report a failure. For the deadline I use UTC time, so a daylight-saving change during a long wait does not stretch or cut it.

When the time runs out I throw inside the existing try block. The catch block then tracks the message and rethrows only when StopOnError is Yes, which is how every other failure here is treated. Quietly returning Offline would leave the author to compare the state by hand, which is the work this input is meant to remove. The check comes after the state has been tracked, so the last state read is kept even when the wait fails. That makes the present remark about OutputState being unset after a quiet end untrue for this one case, and I correct it.

The name is escaped once and used for both the start call and the repeated read, so a name with a quote in it, such as node'1, is written the same way in both. The read uses Get-DcsServer with the same -Server parameter. It probably comes from the same module as Start-DcsServer and accepts the name or ID in the same way, but that should be confirmed against the installed module, together with Online being the exact text of the running state.

I give the new input no custom editor. The ones used beside it serve an object and a string argument, and whether they cope with an integer argument still has to be checked; the standard property editor handles it. One cost remains: the activity occupies its thread while the script waits, so a long wait probably delays cancellation of the workflow. The input is optional, and the description says that zero means no wait.

A test should pin the generated text first: for 0 and for a negative value it equals the present text, and for 60 it contains the deadline, the loop and the second use of the escaped name. Against stand-in cmdlets, it should cover a server that is Online at once and causes no pause, one that turns Online on a later read, and one that never does. The last case should give the last state as output and the failure message, with a rethrow only when StopOnError is Yes.

@@ -1,6 +1,7 @@
 /*
  * Brings a DataCore server online through PowerShell and outputs the server's State value as text.
  * The script is the decrypted connection text, then a Start-DcsServer call stored in $Server, then
+ * an optional loop that reads the server again until it is online or the wait time is up, then
  * the disconnect text. The error flag is read before the PowerShell instance is disposed, and any
  * error stops the run. The state is taken from the returned objects that carry an id property.
  */
@@ -59,6 +60,17 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> specifiedServer { get; set; }
 
+        /// <summary>
+        /// Optional. Zero, a negative number or no value at all means that the state returned by
+        /// the start call is reported without waiting.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Wait Until Online (seconds)")]
+        [Description("Optional. The number of seconds to wait for the server to come online. The activity fails if the server is not online by then. Leave empty or enter 0 to continue without waiting.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public InArgument<int> WaitSeconds { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output State")]
         [Description("Outputs the state of the server")]
@@ -67,6 +79,34 @@
         public OutArgument<string> OutputState { get; set; }
 
 
+
+        // The State text of a running server.
+        private const string OnlineState = "Online";
+
+        // The longest pause between two reads of the server while waiting.
+        private const int PollSeconds = 5;
+
+        /// <summary>
+        /// Builds the script part that reads the server into $Server again until it is online or
+        /// the wait time is up. The result is empty when there is nothing to wait for.
+        /// </summary>
+        private static string BuildWaitScript(string escapedServer, int waitSeconds)
+        {
+            if (waitSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            int pauseSeconds = Math.Min(waitSeconds, PollSeconds);
+            string wait = "$WaitUntil = [DateTime]::UtcNow.AddSeconds(" + waitSeconds + "); ";
+            // An empty $Server means that the call before it failed, so the loop ends at once. The
+            // state text stands on the left so that PowerShell compares the two values as strings.
+            wait += "while ($Server -and '" + OnlineState + "' -ne $Server.State -and [DateTime]::UtcNow -lt $WaitUntil) { ";
+            wait += "Start-Sleep -Seconds " + pauseSeconds + "; ";
+            wait += "$Server = Get-DcsServer -Server '" + escapedServer + "' ";
+            wait += "}; ";
+            return wait;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -79,10 +119,16 @@
                     string ret = string.Empty;
                     DataCoreConnection conn = (DataCoreConnection)session.Get(context);
                                         string script = Decrypt.TripleDES(conn.getDataCoreConnection(), Globals.GetString(Globals.lsb));
+                    // Workflows saved without a wait time get 0, which means no waiting.
+                    int waitSeconds = WaitSeconds == null ? 0 : WaitSeconds.Get(context);
+                    // The name is single-quote escaped, and a null name becomes ''.
+                    string serverName = CodeGeneration.EscapeSingleQuotedStringContent(specifiedServer.Get(context) ?? string.Empty);
                     // Assigning the cmdlet result to $Server and then writing $Server on its own
-                    // puts the server object into the output that Invoke returns. The name is
-                    // single-quote escaped, and a null name becomes ''.
-                    script += "$Server = Start-DcsServer -Server '" + CodeGeneration.EscapeSingleQuotedStringContent(specifiedServer.Get(context) ?? string.Empty) + "'; $Server;";
+                    // puts the server object into the output that Invoke returns. The wait part
+                    // only replaces $Server, so a single server object is written either way.
+                    script += "$Server = Start-DcsServer -Server '" + serverName + "'; ";
+                    script += BuildWaitScript(serverName, waitSeconds);
+                    script += "$Server;";
                     script += conn.getDisconnectString();
                     PowerShell powerShellInstance = PowerShell.Create();
 
@@ -90,8 +136,8 @@
 
                     var output = powerShellInstance.Invoke();
                     // HadErrors must be read before Dispose. It covers the whole script, so an
-                    // error in the connect or disconnect text also leads to the "could not be
-                    // found" message below.
+                    // error in the connect or disconnect text, or in a read while waiting, also
+                    // leads to the "could not be found" message below.
                     bool hasErrors = powerShellInstance.HadErrors;
                     powerShellInstance.Runspace.Close();
                     powerShellInstance.Dispose();
@@ -127,6 +173,14 @@
                         TrackData("Output State", ret, context);
 
                     }
+
+                    // OutputState is already set here, so the last state read is kept even when
+                    // the wait has failed. The comparison ignores case, as the script does.
+                    if (waitSeconds > 0 && !string.Equals(ret, OnlineState, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string lastState = string.IsNullOrEmpty(ret) ? "unknown" : ret;
+                        throw new Exception("The server is not online after waiting " + waitSeconds + " seconds. Its last state is " + lastState);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -139,7 +193,7 @@
                     }
                     // The error is always tracked with an empty key. It is rethrown as a new plain
                     // Exception only when StopOnError is Yes; otherwise the run ends quietly with
-                    // OutputState unset.
+                    // OutputState unset, or with the last state read if only the wait has failed.
                     TrackData("", errorMessage, context);
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
